The settings test packs four scenarios into one method: a good file, a file another reader holds open for reading only, truncated XML and a missing file. It puts the shipped settings file back with a hand-written try/finally. If an early assert fails, the later scenarios never run, so a single failure hides whether the fallback paths still work. The report also names only one test. Each scenario should be its own test with its own name. Restoring the shipped file should come from the test class's setup and teardown, not from a finally block inside one method. No existing check may be lost.

Today `InitDefaultParam_LoadsSettingsFileElseKeepsDefaults` saves the text of the file at `IniPath` into a local `shipped` and then runs four cases in order inside one try block. First it writes a two-entry DSFi3 document and checks `XmlLoadEnd`, the camera type and `Entries()`. Then it opens a `FileStream` with `FileShare.Read` and loads again. Then it writes the truncated text "<Param><CamInfo>" and calls `AssertDefaults()`. Finally it deletes the file and calls `AssertDefaults()` again. The finally block writes `shipped` back. The method name itself joins two outcomes with "Else", and that is the sign that it is several tests in one.

The weakness is how xUnit reports this. An assert throws, so the first failing check ends the method. Suppose `AppParam.xmlParam.CamInfo.CamType` comes back as DS10 instead of DSFi3. Today the report shows one failing test, and nobody learns whether the read-only, truncated and missing cases pass. With one fact per case, the same failure shows up as one red test, `InitDefaultParam_LoadsSettingsFile`. The read-only, truncated and missing tests still run and report on their own.

The try/finally is the other awkward part. xUnit already has an idiom for per-test setup and teardown: it builds a fresh instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So I make `SettingsTests` implement `IDisposable`. The constructor reads the shipped text into a readonly field, and `Dispose` writes it back. This gives the same guarantee as the finally block, since the file is restored even when an assert fails. It also covers every fact at once instead of one method. That needs `using System;` for `IDisposable`. The doc comment on `IniPath`, which says "The test overwrites it, so it must be put back", has to say that each test overwrites it and `Dispose` puts it back.

An alternative is a `[Theory]` with inline data naming each case. The cases differ in shape, though. One holds a stream open around the call, one deletes the file, and two check defaults rather than loaded values. A theory would need a switch on the case name, which is less clear than the single method it replaces. A shared class fixture is also wrong here, because the shipped content has to be restored after each test, not once per class.

The two-entry document is used by more than one test now, so it moves into a `ValidIni` constant. Its comment about outer and inner `SystemData` elements moves with it. A small `LoadValidIni` helper writes that constant and calls `AppParam.InitDefaultParam()`.

There is an ordering subtlety that I must not lose. In the current method, the truncated and missing cases run right after a successful DSFi3 load. So `AssertDefaults()` there proves that a failed load puts DS10 and the single "file01 name.bin" entry back, not just that they were already in place. xUnit does not promise any order among facts, and `AppParam` is static. A split-out truncated test could therefore start from whatever the previous test left behind. To keep the check as strong as it is now, both fallback tests call `LoadValidIni()` before breaking or deleting the file. Take the missing-file case as an example. After the valid load, `Entries()` gives "file02 fw.bin" and "file15 fpga.bin". After the delete and reload, `AssertDefaults` requires exactly "file01 name.bin" and `XmlLoadEnd` false, the same state the current code demands at that point. The read-only test only needs valid content on disk, so it writes `ValidIni` and then opens the `FileShare.Read` stream. Its comments about asking for read access only stay as they are.

Shared static state is still a concern across tests. The assembly-level `CollectionBehavior(DisableTestParallelization = true)` stays, and it matters no more now that there are four facts than it did with one, since xUnit never runs facts of one class in parallel anyway. Because each fact writes its own file content before loading, none of them depends on what another left on disk. Nothing depends on the missing-file test running last either, since `Dispose` recreates the file with `File.WriteAllText` even after `File.Delete`. If the shipped file is absent when a test starts, the constructor's `File.ReadAllText` throws. That matches today, where the first line of the method throws in the same situation.

Every assertion the present method makes still appears. These are the three checks after the good load, `XmlLoadEnd` under the read-only stream, and the full `AssertDefaults()` after the truncated and missing cases. `AssertDefaults` and `Entries` are left unchanged.

What the suite now pins down is four separately named behaviours. A valid file loads its camera type and entries in order. A file that another stream shares only for reading still loads. Truncated XML does not throw and restores the defaults after an earlier good load. A missing file does the same. Each test starts from a known file state, and the shipped `AppIni.xml` is restored after every one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using DsCamUpdater.Models;
@@ -8,59 +9,85 @@
 
 namespace DsCamUpdater.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// This is the settings file AppParam loads, beside the built assembly. The test overwrites
-        /// it, so it must be put back.
+        /// This is the settings file AppParam loads, beside the built assembly. Each test overwrites
+        /// it, and Dispose puts it back.
         /// </summary>
         static readonly string IniPath =
             Path.Combine(Path.GetDirectoryName(typeof(AppParam).Assembly.Location), "Settings", "AppIni.xml");
 
+        // The outer SystemData element holds the list, and each inner one is a single file entry.
+        const string ValidIni =
+            "<Param><CamInfo><CamType>DSFi3</CamType></CamInfo><SystemData>" +
+            "<SystemData><FileType>file02</FileType><FileName>fw.bin</FileName></SystemData>" +
+            "<SystemData><FileType>file15</FileType><FileName>fpga.bin</FileName></SystemData>" +
+            "</SystemData></Param>";
+
+        readonly string shipped;
+
+        public SettingsTests()
+        {
+            // xUnit builds a new instance for every test, so each one keeps the shipped content
+            // here and Dispose restores it even when an assert fails.
+            shipped = File.ReadAllText(IniPath);
+        }
+
+        public void Dispose()
+        {
+            File.WriteAllText(IniPath, shipped);
+        }
+
         [Fact]
-        public void InitDefaultParam_LoadsSettingsFileElseKeepsDefaults()
+        public void InitDefaultParam_LoadsSettingsFile()
         {
-            // The shipped content is kept so the finally block restores it even when an assert
-            // fails.
-            string shipped = File.ReadAllText(IniPath);
-            try
+            LoadValidIni();
+            Assert.True(AppParam.XmlLoadEnd);
+            Assert.Equal(AppParam.ECamType.DSFi3, AppParam.xmlParam.CamInfo.CamType);
+            Assert.Equal(new[] { "file02 fw.bin", "file15 fpga.bin" }, Entries());
+        }
+
+        [Fact]
+        public void InitDefaultParam_ReadsFileHeldByReadOnlyReader()
+        {
+            File.WriteAllText(IniPath, ValidIni);
+            // held by a reader that lets others only read, as a read-only file does: still read
+            using (new FileStream(IniPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // The outer SystemData element holds the list, and each inner one is a single file
-                // entry.
-                File.WriteAllText(IniPath,
-                    "<Param><CamInfo><CamType>DSFi3</CamType></CamInfo><SystemData>" +
-                    "<SystemData><FileType>file02</FileType><FileName>fw.bin</FileName></SystemData>" +
-                    "<SystemData><FileType>file15</FileType><FileName>fpga.bin</FileName></SystemData>" +
-                    "</SystemData></Param>");
+                // Loading succeeds while another stream allows only reading. So
+                // InitDefaultParam must open the file asking for read access only.
                 AppParam.InitDefaultParam();
                 Assert.True(AppParam.XmlLoadEnd);
-                Assert.Equal(AppParam.ECamType.DSFi3, AppParam.xmlParam.CamInfo.CamType);
-                Assert.Equal(new[] { "file02 fw.bin", "file15 fpga.bin" }, Entries());
+            }
+        }
 
-                // held by a reader that lets others only read, as a read-only file does: still read
-                using (new FileStream(IniPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Loading succeeds while another stream allows only reading. So
-                    // InitDefaultParam must open the file asking for read access only.
-                    AppParam.InitDefaultParam();
-                    Assert.True(AppParam.XmlLoadEnd);
-                }
+        [Fact]
+        public void InitDefaultParam_TruncatedFileFallsBackToDefaults()
+        {
+            // A good load comes first, so the check shows the defaults return after it.
+            LoadValidIni();
+            File.WriteAllText(IniPath, "<Param><CamInfo>");
+            // Truncated XML must not throw. It leaves XmlLoadEnd false and the defaults in
+            // place.
+            AppParam.InitDefaultParam();
+            AssertDefaults();
+        }
 
-                // unreadable, then missing: the defaults stay
-                File.WriteAllText(IniPath, "<Param><CamInfo>");
-                // Truncated XML must not throw. It leaves XmlLoadEnd false and the defaults in
-                // place.
-                AppParam.InitDefaultParam();
-                AssertDefaults();
+        [Fact]
+        public void InitDefaultParam_MissingFileFallsBackToDefaults()
+        {
+            // A good load comes first, so the check shows the defaults return after it.
+            LoadValidIni();
+            File.Delete(IniPath);
+            AppParam.InitDefaultParam();
+            AssertDefaults();
+        }
 
-                File.Delete(IniPath);
-                AppParam.InitDefaultParam();
-                AssertDefaults();
-            }
-            finally
-            {
-                File.WriteAllText(IniPath, shipped);
-            }
+        static void LoadValidIni()
+        {
+            File.WriteAllText(IniPath, ValidIni);
+            AppParam.InitDefaultParam();
         }
 
         static void AssertDefaults()
